The portal model and message tests mostly check comfortable values, so a rule that goes wrong at its limits could still pass. Please cover the edges: a ping just after midnight that follows an earlier one, contract end dates late in the day, a renewed or open-ended contract, the current version announced twice, a customer with no application or with a later-ending secondary one, invoices with an unknown or missing line type, the smallest plural, and message texts with unfilled or malformed placeholders. Existing checks must all stay, and the models themselves should not change.

The present assertions state the right rules but sample them where almost any reasonable implementation agrees. The ping is at 14:30, contract end dates are always at midnight, the main application happens to carry the latest end date, and every invoice line belongs to one of the two types being counted. That leaves room for a model that is wrong at the edges and still passes. What I want is a second set of inputs, each chosen so that a plausible mistake gives a different answer.

The ping text is the simplest case. With 5 March 2026 14:30 the expected string is "05/03/2026 14:30 le site est Up", and a format that drops the leading zero of the hour would still produce it. With 31 December 2026 at 00:05:59 the same format would give 0:05, while the expected text is "31/12/2026 00:05 le site est Up". The 59 seconds also pin that the minute is cut, not rounded. Because this ping comes second on the same application, checking its message as well shows that the history hands back the latest ping and not the first.

For contracts, the present lines try midnight today, which is active, and midnight yesterday, which is not. Suppose the rule added one day to the end date and compared the result with the current instant: both of those could come out right, yet an end date of yesterday at 23:59 would stay active for most of today. The new check expects false there and true for today at 23:59. That follows directly from the stated rule that only an end date before today closes the contract, so I am not inventing a new policy about times of day.

I also want the way back from an ended contract. An end date of tomorrow should reactivate the application, and so should returning to the end date a fresh application has. For the latter I read the value from a new ApplicationData instead of writing a literal, since what matters is the state of an application nobody has given an end date, whatever value represents it. Like the existing lines, these depend on DateTime.Today, so a run that crosses midnight between the assignment and the check could still disagree; that exposure is already there and I leave it alone.

In the version history, the repeated version is currently an older one, 1.0.0, while 1.1.0 is current. Repeating the current version is probably the more ordinary situation, for instance when the same release is announced twice. Adding 1.1.0 again with a date of 1 April 2026 should still leave two entries and 1.1.0 as current. I do not assert which date the kept entry carries, because the surrounding lines say nothing about it.

The customer's end date has the clearest blind spot. The assertion expects 30 June 2027, which is also the latest end date in the list at that point, so a property that returned null without a D3i+ application and otherwise simply took the maximum would pass. Adding an application named Planning that ends on 1 January 2028 separates the two readings: the maximum becomes 2028, whereas the main application's date remains 30 June 2027. A customer with no application at all completes the picture and should have a null end date, not an exception.

On invoices, the present totals are 12 for HAD and 30 for SSIAD. If the second were computed as everything that is not HAD, it would still be 30. A line of 7 days with an unrelated type would push that to 37, so the new check expects 12 and 30 to hold. A separate invoice covers the SSIAD total when there are no lines, and again when the only line is HAD. I considered two lines of the same type too, but nothing here settles whether they are summed, so I leave that question out.

For messages, 1 and 3 leave the threshold open, and 2 is the smallest count that must read "jours". I deliberately skip 0, since French usage and a plain comparison with 1 point in different directions and the existing checks do not decide it. Without an argument, the plural placeholder should survive as typed, and so should a lone opening brace, which standard formatting would reject. One ToString check with an argument confirms that the type prefix is followed by the formatted text.

I prefer extending the three existing facts over writing new ones: the objects are already in the required state, and each edge reads best beside the ordinary case it qualifies. The additions come after the assertions they extend, so no earlier expectation sees different data. The models probably satisfy all of this already, but that still has to be checked by running the tests; should one fail, the model deserves a look before the expectation is touched.

@@ -29,6 +29,11 @@
             // The expected text is the date as day/month/year, the time to the minute, then the
             // state: 5 March 2026 14:30 gives "05/03/2026 14:30 le site est Up".
             Assert.Equal("05/03/2026 14:30 le site est Up", app.GetPingHistory().ToString());
+            // A second ping takes the place of the first. Just after midnight the hour is written
+            // 00, and the seconds are cut, not rounded.
+            app.SetPingHistory(PingState.Up, new DateTime(2026, 12, 31, 0, 5, 59), "lent");
+            Assert.Equal("lent", app.GetPingHistory().Message);
+            Assert.Equal("31/12/2026 00:05 le site est Up", app.GetPingHistory().ToString());
 
             Assert.True(app.IsActive);
             // A contract still counts as active on its last day; only an end date before today
@@ -37,6 +42,20 @@
             Assert.True(app.IsActive);
             app.DateEndContract = DateTime.Today.AddDays(-1);
             Assert.False(app.IsActive);
+            // The time of day does not count: an end at 23:59 yesterday is over, an end at 23:59
+            // today is not.
+            app.DateEndContract = DateTime.Today.AddMinutes(-1);
+            Assert.False(app.IsActive);
+            app.DateEndContract = DateTime.Today.AddDays(1).AddMinutes(-1);
+            Assert.True(app.IsActive);
+            // An ended contract becomes active again once renewed, or once it has the end date of
+            // a fresh application.
+            app.DateEndContract = DateTime.Today.AddDays(-1);
+            Assert.False(app.IsActive);
+            app.DateEndContract = DateTime.Today.AddDays(1);
+            Assert.True(app.IsActive);
+            app.DateEndContract = new ApplicationData().DateEndContract;
+            Assert.True(app.IsActive);
 
             Assert.Equal("0.0.0", app.GetCurrentVersion().ApplicationVersion);
             app.AddVersionToHistory(new HistoricVersionOfApplication { ApplicationVersion = "1.0.0", Date = new DateTime(2026, 1, 1) });
@@ -44,6 +63,10 @@
             // A third add of 1.0.0, with a later date, still leaves two entries, and 1.1.0 stays
             // current, so a repeated version string neither adds an entry nor becomes current.
             app.AddVersionToHistory(new HistoricVersionOfApplication { ApplicationVersion = "1.0.0", Date = new DateTime(2026, 3, 1) });
+            Assert.Equal(2, app.GetHistory().Length);
+            Assert.Equal("1.1.0", app.GetCurrentVersion().ApplicationVersion);
+            // Repeating the current version adds no entry either, and it stays current.
+            app.AddVersionToHistory(new HistoricVersionOfApplication { ApplicationVersion = "1.1.0", Date = new DateTime(2026, 4, 1) });
             Assert.Equal(2, app.GetHistory().Length);
             Assert.Equal("1.1.0", app.GetCurrentVersion().ApplicationVersion);
         }
@@ -59,6 +82,12 @@
             Assert.Null(client.EndDateOfMainApplication);
             client.Applications.Add(new ApplicationData { Name = "D3i+", DateEndContract = new DateTime(2027, 6, 30) });
             Assert.Equal(new DateTime(2027, 6, 30), client.EndDateOfMainApplication);
+            // Another application that ends later does not replace the main one's date.
+            client.Applications.Add(new ApplicationData { Name = "Planning", DateEndContract = new DateTime(2028, 1, 1) });
+            Assert.Equal(new DateTime(2027, 6, 30), client.EndDateOfMainApplication);
+            // A customer without any application has no end date.
+            var clientSansApplication = new CustomerData { Name = "Cabinet", UniqueCode = "C02" };
+            Assert.Null(clientSansApplication.EndDateOfMainApplication);
 
             var facture = new FactureData();
             Assert.Equal(0, facture.GetNbJourHAD());
@@ -66,6 +95,16 @@
             facture.Lignes.Add(new LigneFactureData { Metier = "SSIAD", NombreJour = 30 });
             Assert.Equal(12, facture.GetNbJourHAD());
             Assert.Equal(30, facture.GetNbJourSSIAD());
+            // A line with any other Metier counts in neither total.
+            facture.Lignes.Add(new LigneFactureData { Metier = "AUTRE", NombreJour = 7 });
+            Assert.Equal(12, facture.GetNbJourHAD());
+            Assert.Equal(30, facture.GetNbJourSSIAD());
+
+            // Without a SSIAD line that total is 0, whether or not the invoice has other lines.
+            var factureSansSsiad = new FactureData();
+            Assert.Equal(0, factureSansSsiad.GetNbJourSSIAD());
+            factureSansSsiad.Lignes.Add(new LigneFactureData { Metier = "HAD", NombreJour = 5 });
+            Assert.Equal(0, factureSansSsiad.GetNbJourSSIAD());
         }
 
         [Fact]
@@ -77,6 +116,13 @@
             // With no argument the content keeps its placeholder as given, and ToString puts the
             // message type and " - " before it.
             Assert.Equal("Error - {0} tel quel", new Message(MessageType.Error, "{0} tel quel").ToString());
+            // 2 is the smallest count that must take the plural.
+            Assert.Equal("2 jours restant", new Message(MessageType.Information, "{0} {0:#jour;jours} restant", 2).Content);
+            // With no argument a plural placeholder and even a lone brace are kept as given.
+            Assert.Equal("{0} {0:#jour;jours} restant", new Message(MessageType.Information, "{0} {0:#jour;jours} restant").Content);
+            Assert.Equal("accolade { seule", new Message(MessageType.Error, "accolade { seule").Content);
+            // With an argument, ToString puts the type before the formatted text.
+            Assert.Equal("Information - 1 jour restant", new Message(MessageType.Information, "{0} {0:#jour;jours} restant", 1).ToString());
         }
     }
 }
